In the chord progression window, a chord's place in its row is fixed once it exists. Clicking a chord button only opens it for editing, and lowering the bar count only drops chords from the end. Swapping two chords, or taking one out of the middle, means retyping every chord after it.

Right-clicking a chord button should let the user move that chord one place left or right, or remove it. A progression must always keep at least one chord. The changed row should end up selected, and left-clicking must still open the chord for editing.

Each chord in a row gets a RoundButton whose Tag holds the Chord, and the only thing attached to that button is a Click handler that opens a dialog for it. The other control that touches the chords is the bar count box, and its comment states the rule plainly: growing appends default chords and shrinking drops them from the end. So a user can change what a chord is, and how many there are, but not where a chord sits.

Take a row reading C, F, G, Am where the user wants F gone. Going from 4 to 3 bars today drops Am and leaves C, F, G, so F and G then have to be re-entered as G and Am by hand. With the new menu, removing F calls RemoveAt(1) and the row becomes C, G, Am in one step. Moving F right in the original row swaps positions 1 and 2 and gives C, G, F, Am, which at present takes two full chord edits.

I want this on the chord button itself, because that is where the user is already pointing when deciding a chord is in the wrong place. A ContextMenu fits: it leaves the left click alone, and it can be built in code next to the button, so the window layout needs no new control. Extra buttons beside every chord would crowd a row whose chord buttons are already 75 wide each. Drag and drop would feel natural, but it has to be told apart from a click on the same button, which is a lot of delicate handling for moving something one place.

Menu text would normally come from the localized resources, and new keys would have to be added there. I use the symbols ←, → and × as headers instead. They need no translation and are short enough to be obvious beside a chord. If the maintainers later prefer words, only the headers change.

The edges are handled by disabling items rather than by checks inside the handlers. ← is enabled only when chordIndex is above 0, and → only when chordIndex + 1 is below the chord count, so the swap never reaches outside the list. × is enabled only when there is more than one chord, since the bar count choices start at 1 and an empty progression could not be shown there. A row holding a single chord therefore shows all three items greyed out.

After any of these actions the window has to be redrawn, and the file's own way of doing that is ShowContents, which rebuilds the list after each structural change. Passing progressionIndex to it leaves the row just changed selected, so the user can probably press Play straight away and hear the new order. The rebuild also creates fresh menus, which matters because each menu keeps the chord index it was built with; a menu surviving a move would point at the wrong chord. CreateChordMenu receives iChord as an argument, so every menu has its own copy and the closures do not share the loop variable.

I leave out an insert item. The bar count box already appends a chord at the end, and moving it left a few times puts it where it is wanted, so move and remove cover the gap without a second place that must respect the upper bar limit. Nothing changes for the rest of the program: the main window creates this one with an Owner and calls ShowDialog, and the constructor keeps its signature.

A test should pin down the order of chords after each action: from C, F, G, Am, moving F left gives F, C, G, Am, and removing G gives C, F, Am. It should also check that ← is disabled on the first chord, → on the last, and × on a lone chord, and that the affected row is the checked one afterwards. A manual check that a left click still opens the chord dialog, and that a right click does not, is worth doing too.

@@ -3,7 +3,8 @@
  * working on a cloned copy that replaces the shared setting only when OK is pressed; Cancel or
  * closing drops every edit. ShowContents rebuilds the whole list after each structural change, so
  * the radio buttons in selections line up by index with model.Progressions, and every button
- * handler finds the selected row through that list. Play turns the selected progression into a
+ * handler finds the selected row through that list. Right-clicking a chord button opens a menu that
+ * moves that chord within its own row or removes it. Play turns the selected progression into a
  * temporary Score with one part per chord tone and sends it to Sound as a waveform or as MIDI.
  * Import reads a progressions.wsg file from a chosen folder, first in the version 1.X text format
  * and otherwise through ProgressionSettingFile.
@@ -259,7 +260,8 @@
                 {
                     // Growing appends default chords with a single step of 12 above their root,
                     // and shrinking drops chords from the end; for example, going from 4 to 2
-                    // removes chords 3 and 4.
+                    // removes chords 3 and 4. A chord in any other position is removed through the
+                    // menu on its own button.
                     int count = (int)bars.SelectedItem;
                     while (progression.Chords.Count < count)
                     {
@@ -284,6 +286,8 @@
                 {
                     RoundButton button = new RoundButton() { Content = progression.Chords[iChord].Name, Margin = new Thickness(0, 2, 2, 0), Width = 75, Tag = progression.Chords[iChord] };
                     chordPanel.Children.Add(button);
+                    // Every rebuild makes new menus, so the indexes given here match the model.
+                    button.ContextMenu = CreateChordMenu(progression, progressionIndex, iChord);
                     button.Click += (object s, RoutedEventArgs e) =>
                     {
                         // The button's Tag carries its Chord, and the dialog is modal, so the code
@@ -298,6 +302,49 @@
                     };
                 }
             }
+        }
+
+        // コードボタンの右クリックメニューを作成
+        private ContextMenu CreateChordMenu(ChordProgression progression, int progressionIndex, int chordIndex)
+        {
+            // The headers are symbols, so they need no translation. Items that cannot apply to
+            // this chord are disabled, so the handlers never go outside the list.
+            MenuItem moveLeft = new MenuItem() { Header = "←", IsEnabled = chordIndex > 0 };
+            moveLeft.Click += (object s, RoutedEventArgs e) =>
+            {
+                SwapWithNextChord(progression, chordIndex - 1);
+                // The row that was changed becomes the selected one.
+                ShowContents(progressionIndex);
+            };
+
+            MenuItem moveRight = new MenuItem() { Header = "→", IsEnabled = chordIndex + 1 < progression.Chords.Count };
+            moveRight.Click += (object s, RoutedEventArgs e) =>
+            {
+                SwapWithNextChord(progression, chordIndex);
+                ShowContents(progressionIndex);
+            };
+
+            // The bar count choices start at 1, so the only chord of a progression has to stay.
+            MenuItem remove = new MenuItem() { Header = "×", IsEnabled = progression.Chords.Count > 1 };
+            remove.Click += (object s, RoutedEventArgs e) =>
+            {
+                progression.Chords.RemoveAt(chordIndex);
+                ShowContents(progressionIndex);
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(moveLeft);
+            menu.Items.Add(moveRight);
+            menu.Items.Add(remove);
+            return menu;
+        }
+
+        // 隣り合う２つのコードを入れ替え
+        private static void SwapWithNextChord(ChordProgression progression, int index)
+        {
+            Chord temp = progression.Chords[index + 1];
+            progression.Chords[index + 1] = progression.Chords[index];
+            progression.Chords[index] = temp;
         }
 
         // インポートボタンクリック時の処理
